The Ceki Demiri, Ceki Ipi and Air Intake buttons each cycle a pair of parts through none, first and second. If both parts of a pair are active at once, for example because the scene was saved that way, no step matches. The button then only moves the camera, and the pair stays stuck with both parts on. Clicking should instead bring the pair back into its normal cycle.

Each of the three buttons is an else-if chain over two flags. Ceki Demiri tests, in order, Ceki2 on with Ceki1 off, then both off, then Ceki2 off with Ceki1 on. Ceki Ipi runs the same three tests on lip2 and lip1, and Air Intake runs them on Filtre2 and Filtre1. That covers three of the four combinations. The fourth, both on, falls through every branch. Before the chain, each button has already written cevir = false and x = 499 to Orbit, so the click changes the camera and nothing else. The current comments even admit this ("With both active at once, no branch matches", "Both active matches no branch"). The cycle itself never produces that state, but the flags live only in the objects' active state as set in the scene. A mistake there leaves the button dead for the whole session, with two overlapping parts on screen.

I want the both-on state to lead back to "none", the group's resting state and the step after Ceki2. That also matches how the chain reads: it tests Ceki2 first, so treating "Ceki2 is on" as the deciding fact gives none. The chain could be loosened by relaxing the first test to Ceki2.active alone, and the result would be the same. I prefer a separate, explicit fourth branch at the end of each chain, written in the file's style of spelling out every combination. The three existing branches stay unchanged, and the reset reads as deliberate rather than as a side effect of a looser test.

For Ceki Ipi the reset has to clear all four objects, lip1, lip1s, lip2 and lip2s, just as the existing none step does. The s objects are only ever written, never read. So when lip1 and lip2 are both on, whatever state lip1s and lip2s are in gets overwritten, and the group is fully in step again. The new branches end with return like their neighbours. The Orbit writes before each chain stay as they are, so the camera still moves on every click. Both in-chain comments that claim "no branch matches" become false, and I reword them to describe the reset.

Take Ceki1 and Ceki2 both active. Today a click sets x to 499 and leaves both on, and every later click does the same. With the new branch, the first click turns both off and the next turns on Ceki1 alone, so the normal none → Ceki1 → Ceki2 → none cycle resumes. Now take lip1 and lip2 on, lip1s off and lip2s on. Today nothing changes. Afterwards all four are off, and the following click gives lip1 and lip1s on. Filtre1 and Filtre2 behave exactly like Ceki1 and Ceki2.

A test should put Page3 on, activate both objects of a pair, and fire the button once. It should check that both are inactive, that a second press yields only the first variant, and that the Orbit x is 499 after the first press. The three valid states still need their existing behaviour checked, since those branches stay unchanged.

@@ -844,8 +844,9 @@
 			{
 				((Orbit)Cam.transform.root.GetComponent(typeof(Orbit))).cevir = false;
 				((Orbit)Cam.transform.root.GetComponent(typeof(Orbit))).x = 499;
-				// Three-state cycle: none → Ceki1 → Ceki2 → none. With both active at once, no
-				// branch matches and the click only moves the camera.
+				// Three-state cycle: none → Ceki1 → Ceki2 → none. Both active at once is never
+				// produced by the cycle; if the scene starts that way, the last branch clears
+				// both so the group returns to none instead of sticking.
 				if (Ceki2.active && !Ceki1.active)
 				{
 					Ceki2.active = false;
@@ -864,13 +865,20 @@
 					Ceki1.active = false;
 					return;
 				}
+				else if (Ceki2.active && Ceki1.active)
+				{
+					Ceki2.active = false;
+					Ceki1.active = false;
+					return;
+				}
 			}
 			if (GUI.Button(new Rect(Screen.width - (Screen.height * 1.55f), Screen.height * 0.89f, Screen.height * 0.25f, Screen.height * 0.1f), "Ceki Ipi"))
 			{
 				((Orbit)Cam.transform.root.GetComponent(typeof(Orbit))).cevir = false;
 				((Orbit)Cam.transform.root.GetComponent(typeof(Orbit))).x = 499;
-				// Same three-state cycle as Ceki Demiri, but each step also sets lip1s to match
-				// lip1 and lip2s to match lip2. The s objects are written, never read.
+				// Same three-state cycle as Ceki Demiri, including the reset to none when lip1
+				// and lip2 are both active, but each step also sets lip1s to match lip1 and
+				// lip2s to match lip2. The s objects are written, never read.
 				if (lip2.active && !lip1.active)
 				{
 					lip2.active = false;
@@ -891,6 +899,14 @@
 				{
 					lip2.active = true;
 					lip2s.active = true;
+					lip1.active = false;
+					lip1s.active = false;
+					return;
+				}
+				else if (lip2.active && lip1.active)
+				{
+					lip2.active = false;
+					lip2s.active = false;
 					lip1.active = false;
 					lip1s.active = false;
 					return;
@@ -1008,7 +1024,8 @@
 		{
 			((Orbit)Cam.transform.root.GetComponent(typeof(Orbit))).cevir = false;
 			((Orbit)Cam.transform.root.GetComponent(typeof(Orbit))).x = 499;
-			// Three-state cycle: none → Filtre1 → Filtre2 → none. Both active matches no branch.
+			// Three-state cycle: none → Filtre1 → Filtre2 → none. Both active is reset to none
+			// by the last branch, so the group cannot stick there.
 			if (Filtre2.active && !Filtre1.active)
 			{
 				Filtre2.active = false;
@@ -1024,6 +1041,12 @@
 			else if (!Filtre2.active && Filtre1.active)
 			{
 				Filtre2.active = true;
+				Filtre1.active = false;
+				return;
+			}
+			else if (Filtre2.active && Filtre1.active)
+			{
+				Filtre2.active = false;
 				Filtre1.active = false;
 				return;
 			}
